Saving or loading an achievement profile only works if the configured resolver can supply a formatter for the whole dictionary of achievements keyed by short, on top of the ones for dates and for a single achievement. A fixed, explicitly registered resolver fails without that extra entry, even when a profile has no achievements.

The profile formatter should handle that dictionary itself, needing nothing from the resolver for it beyond the single achievement. Bytes produced with the library's standard formatters must stay identical, and existing data must still load. A custom dictionary or short formatter no longer being consulted here is acceptable.

The profile formatter writes an array of five elements, and the last one is the achievements dictionary. Today it hands that element over whole: Serialize asks the resolver for a formatter of the closed type Dictionary of short to EmpireAchievement and passes value.Achievements to it, and position 4 in Deserialize does the same in the other direction. So the resolver has to know the date type, the dictionary type and, because the dictionary formatter needs it for each entry, EmpireAchievement as well.

The middle requirement is the awkward one. A resolver that builds generic formatters on demand can satisfy it silently, but a resolver made of a fixed list of formatters has to name this exact dictionary type. If it does not, GetFormatterWithVerify throws. It throws before the dictionary is even looked at, because the lookup comes first and the value is only an argument to the formatter that was found. A profile whose Achievements is null therefore fails just as surely as a full one.

The dictionary's shape is simple and belongs to this formatter's own layout, so I write and read it here. Two private static methods do it, one per direction, and the only thing they request from the resolver is the EmpireAchievement formatter. The other route would be to leave the delegation alone and have every resolver register the dictionary formatter, but that spreads a detail of this one profile into configuration and leaves the next fixed resolver open to the same failure.

The encoding must not move, since profiles are probably stored or sent to clients. The library's standard dictionary formatter writes nil for null, and otherwise a map header with the count followed by alternating keys and values in enumeration order. I reproduce exactly that. Keys go through writer.Write with a short, which picks the smallest integer encoding, as the standard short formatter does. Entries still go through whatever EmpireAchievement formatter the resolver returns, so their bytes are decided where they are decided now.

Take a profile whose Achievements holds one entry under key 7. With a resolver that knows the dictionary type, the present line yields 0x81 for a map of one, 0x07 for the key, then the entry's bytes, and the new method yields the same. Key 300 comes out as 0xCD 0x01 0x2C either way. An empty dictionary is 0x80 and a null one is 0xC0. With a resolver that has only DateTime and EmpireAchievement, the present line throws in all of these cases, while the new one produces the bytes just given.

Reading needs a little more care, because the standard formatter does more than loop. It sizes the dictionary from the map header, takes its key comparer from options.Security, counts the map as one nesting level through DepthStep and checks the reader's cancellation token on each entry. I keep all four, so that options which configure those things go on having their effect on this element. The depth goes back down before the method returns, in the same plain way the profile's own Deserialize does it, so the nested level is balanced when control returns to the outer loop.

Some smaller behaviours are kept on purpose. Entries are inserted with Add, so a map that repeats a key still ends in an ArgumentException and does not quietly keep the last one. The EmpireAchievement formatter is fetched before the loop, so a resolver without it still fails for an empty dictionary and is not left to fail only once the first achievement appears. Only the null case skips that lookup, on both sides, which also matches the standard formatter.

One thing does change for anyone who has registered a formatter of their own for this dictionary type, or for short: it is no longer used for this element. I accept that, because the two ids in the profile are already written as plain integers without asking the resolver, and the layout of the fifth element then no longer depends on configuration. Whether any resolver in the program does this still has to be checked before release, since a custom layout for the dictionary would not be readable by the new method.

The dictionary type would now be spelled out in the local variable, both method signatures and the constructor call, so I give it an alias, AchievementMap, beside the using directives. It is written with global:: because the formatter's namespace contains its own segments of similar names. The header comment says the dictionary is delegated, which stops being true, so it has to be reworded. The comment on the local mentions only short arrays as a source of null, and since the nil branch now lives in this class, I mention that there too.

Tests should pin compatibility first: for null, empty, and a dictionary with keys 7, 300 and a negative one, the output should equal what the standard dictionary formatter gives for the same element, and each should read back equal. A second test should use a resolver holding only DateTime and EmpireAchievement formatters and round-trip a profile with it, which is the case that fails today. A third should feed a map with a repeated key and expect the ArgumentException, allowing for the serializer's own wrapping when the call goes through it.

@@ -1,13 +1,14 @@
 /*
  * Encodes AchievementProfile as a five-element MessagePack array: Id, DateCreated, EmpireId,
- * LastUpdated and the Achievements dictionary keyed by short. The dates and the dictionary are
- * delegated to formatters from the options' resolver, which also needs a formatter for
- * EmpireAchievement to write each entry. Deserialize fills locals by position, skips unknown
- * positions and then builds the profile.
+ * LastUpdated and the Achievements dictionary keyed by short. The dates and each
+ * EmpireAchievement are delegated to formatters from the options' resolver. The dictionary itself
+ * is written and read here as a map, so the resolver needs no formatter for the dictionary type.
+ * Deserialize fills locals by position, skips unknown positions and then builds the profile.
  */
 using System;
 using Dortanix.Players.Profile;
 using System.Collections.Generic;
+using AchievementMap = global::System.Collections.Generic.Dictionary<short, global::Dortanix.Achievements.EmpireAchievement>;
 
 // ReSharper disable once CheckNamespace
 namespace MessagePack.Formatters.Dortanix.Players.Profile
@@ -30,7 +31,7 @@
             
             // The whole dictionary is one nested element, so its size never changes the outer
             // count of five.
-            resolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<short, global::Dortanix.Achievements.EmpireAchievement>>().Serialize(ref writer, value.Achievements, options);
+            WriteAchievements(ref writer, value.Achievements, options);
         }
 
         public global::Dortanix.Players.Profile.AchievementProfile Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -43,9 +44,9 @@
             var length = reader.ReadArrayHeader();
             int __EmpireId__ = default!;
             global::System.DateTime __LastUpdated__ = default!;
-            // Stays null if the array has fewer than five elements, so code reading Achievements
-            // must allow for null.
-            global::System.Collections.Generic.Dictionary<short, global::Dortanix.Achievements.EmpireAchievement> __Achievements__ = default!;
+            // Null if the array has fewer than five elements or the fifth is nil, so code reading
+            // Achievements must allow for null.
+            AchievementMap __Achievements__ = default!;
             int __Id__ = default!;
             global::System.DateTime __DateCreated__ = default!;
             // The cases are out of order but match the written positions; a three-element array,
@@ -62,7 +63,7 @@
                         __LastUpdated__ = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
                         break;
                     case 4:
-                        __Achievements__ = resolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<short, global::Dortanix.Achievements.EmpireAchievement>>().Deserialize(ref reader, options);
+                        __Achievements__ = ReadAchievements(ref reader, options);
                         break;
                     case 0:
                         __Id__ = reader.ReadInt32();
@@ -86,5 +87,40 @@
             reader.Depth--;
             return ____result;
         }
+
+        // Same layout as the library's standard dictionary formatter: nil for null, otherwise a map
+        // header followed by each key and its value.
+        private static void WriteAchievements(ref MessagePackWriter writer, AchievementMap achievements, MessagePackSerializerOptions options)
+        {
+            if (achievements == null) { writer.WriteNil(); return; }
+            var formatter = options.Resolver.GetFormatterWithVerify<global::Dortanix.Achievements.EmpireAchievement>();
+            writer.WriteMapHeader(achievements.Count);
+            foreach (var entry in achievements)
+            {
+                writer.CancellationToken.ThrowIfCancellationRequested();
+                writer.Write(entry.Key);
+                formatter.Serialize(ref writer, entry.Value, options);
+            }
+        }
+
+        private static AchievementMap ReadAchievements(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
+            if (reader.TryReadNil()) { return null!; }
+            var formatter = options.Resolver.GetFormatterWithVerify<global::Dortanix.Achievements.EmpireAchievement>();
+            var count = reader.ReadMapHeader();
+            var achievements = new AchievementMap(count, options.Security.GetEqualityComparer<short>());
+            // The map is a nesting level of its own, below the profile's.
+            options.Security.DepthStep(ref reader);
+            for (var i = 0; i < count; i++)
+            {
+                reader.CancellationToken.ThrowIfCancellationRequested();
+                var key = reader.ReadInt16();
+                // Add throws on a repeated key instead of keeping the last entry.
+                achievements.Add(key, formatter.Deserialize(ref reader, options));
+            }
+
+            reader.Depth--;
+            return achievements;
+        }
     }
 }
